Writing fan settings, a fan profile or the alarm fan level is fire and forget. The values go to the node, the memory bank is locked again, and nothing asks the node what it now holds. A listener keeps showing the old values until somebody requests a separate read, and a value the node did not take goes unnoticed.

Let whoever creates the protocol choose to have each of these three writes followed by a read of the same values from the same node. It must be off unless asked for, so that existing users see no extra serial traffic.

All three write methods end in the same way. WriteFanSettings, WriteFanProfile and WriteFanAlarmLevel each finish by calling LockMemoryBank on BankVolatile1 for the node, and then return. None of them returns a value or requests anything from the node afterwards. From this class's side a write is complete once the lock command has been issued, whatever the node made of it.

That leaves a gap for anyone displaying the state of a fan. After a write, the only way to learn what the node stores is to request a read separately, and each caller has to remember to do so. The class already has a read for each kind of value: ReadFanSettings, ReadFanProfile and ReadFanAlarmStatus, each taking a node. What is missing is a way to tie each write to its matching read.

I want this to be a choice made at construction. Always reading back would be simpler, but it would add serial traffic and extra notifications for every present user. An extra parameter on the write methods is no better: they are protected overrides, so their signatures are fixed by the base class. A second constructor with a boolean keeps the decision in one place, and the existing constructor delegates to it with false. Code that passes only the communication manager still compiles and still gets writes that end at the lock. I prefer an overload to an optional parameter because the one-argument constructor then really continues to exist.

The position of the read matters. It belongs after LockMemoryBank, not between the write and the lock, so that the bank stays writable no longer than it does now. Reading a locked bank should be fine, since the read methods are probably used on their own already without any unlocking. I also assume that commands are carried out in the order they are issued; the unlock, write and lock sequence already depends on that, so a read issued last should see the new contents. Both points deserve a check on real hardware.

Take WriteFanSettings(300, 60, node). Today the last thing it does is lock BankVolatile1, and no read follows. With the option on, the same call locks the bank and then calls ReadFanSettings(node), so the stored values are requested from that very node. With the option off, the condition is false and the lock remains the last command. WriteFanAlarmLevel(40, node) behaves alike, with ReadFanAlarmStatus(node) as the request that follows.

I reuse the existing read methods instead of comparing the written values with the reply inside this class. A comparison would need pending values per node, a rule for what counts as a mismatch and a new kind of notification. Going through the normal reads means that listeners should be told through the same path as for any other read, and they can judge the values themselves. It also means that this option confirms nothing by itself: it reports what the node holds, and a node that does not answer still produces no notification.

One thing to watch is a listener that reacts to a read notification by writing again. With the option on, that would make a loop of writes and reads. I do not know of such a listener, but whoever turns the option on should check for one, and it is a further reason to leave the default at false. The summaries of the three write methods also need a sentence about the read, because the one on WriteFanSettings describes the sequence as ending when the bank is locked.

A test should record the commands sent through a fake communication manager. With the one-argument constructor, each write must end with the lock and issue no read. With the option on, each write must be followed by reads for its own kind only, aimed at the same node and issued after the lock. Passing false explicitly should give the same sequence as the one-argument constructor.

@@ -14,10 +14,24 @@
 /// </summary>
 internal class FanCoolingBanks : FeatureProtocol
 {
-    /// Constructor of FanCoolingBanks
+    /// True when every write is followed by a read of the same values
+    private readonly bool _readBackWrites;
+
+    /// Constructor of FanCoolingBanks, which does not read back the written values
     internal FanCoolingBanks(ICommunicationManager commManager)
+        : this(commManager, false)
+    {
+    }
+
+    /// <summary>
+    /// Constructor of FanCoolingBanks with the choice of reading back the written values.
+    /// </summary>
+    /// <param name="commManager">The communication manager</param>
+    /// <param name="readBackWrites">True to request the stored values after every write</param>
+    internal FanCoolingBanks(ICommunicationManager commManager, bool readBackWrites)
         : base(commManager)
     {
+        _readBackWrites = readBackWrites;
     }
 
     /// <summary>
@@ -125,6 +139,7 @@
     /// Sends the settings to the instances.
     /// The memory bank is unlocked, the new values are written
     /// and the memory bank is locked again.
+    /// If the read back is enabled, the settings are then requested from the node.
     /// </summary>
     /// <param name="fanTemp">Fan temperature</param>
     /// <param name="fanLevel">Fan level</param>
@@ -162,10 +177,17 @@
 
         /// Lock the memory bank of the volatile one again.
         LockMemoryBank((ushort)MemoryBank.BankVolatile1, node);
+
+        /// Request the settings that the node holds after the write.
+        if (_readBackWrites)
+        {
+            ReadFanSettings(node);
+        }
     }
 
     ///<summary>
     /// Sends the profile with new values for temperature and fan level.
+    /// If the read back is enabled, the profile is then requested from the node.
     ///</summary>
     /// <param name="fanTemp">The temperature value</param>
     /// <param name="fanLevel">The fan level (0 - 100)</param>
@@ -202,10 +224,17 @@
 
         /// Lock the memory bank of the volatile one again.
         LockMemoryBank((ushort)MemoryBank.BankVolatile1, node);
+
+        /// Request the profile that the node holds after the write.
+        if (_readBackWrites)
+        {
+            ReadFanProfile(node);
+        }
     }
 
     /// <summary>
     /// Writes the alarm fan level to the instances.
+    /// If the read back is enabled, the alarm status is then requested from the node.
     /// </summary>
     /// <param name="fanLevel">The fan level</param>
     /// <param name="node">Node on which to send the value</param>
@@ -225,6 +254,12 @@
 
         // The bank is relocked after the write so it is not left writable.
         LockMemoryBank((ushort)MemoryBank.BankVolatile1, node);
+
+        // Request the alarm level that the node holds after the write.
+        if (_readBackWrites)
+        {
+            ReadFanAlarmStatus(node);
+        }
     }
 
     /// <summary>
